The static links service hands back whatever link text it has stored, even when that text is empty or is not a web address at all. The download is just as lax: any non-null response gets stored, so a response whose links are both blank or malformed overwrites good links saved earlier. The about-us and feedback screens then receive a link they cannot open. A link that cannot be opened should be reported the same way as a missing one, as null, and a response with no usable link should leave the stored links alone.

Today `DownloadStaticLinks` stores the result of the `Get<StaticLinks>` call whenever it is not null. The only guard is `links != null`. A body such as an object with `AboutUsLink` set to an empty string and `FeedbackLink` null passes that test and goes to `AddStaticLinks`. That replaces whatever was stored before. The getters read `links.AboutUsLink` or `links.FeedbackLink` and return it unchecked, so the caller gets an empty string, whitespace, or a relative fragment just as it would get a real address.

The class comment promises that "a failure shows up as a null link", and callers probably rely on that: null means there is nothing to show or open. A blank or malformed value breaks that promise. It is not null, so a caller that checks for null goes ahead and tries to open it. The damage is worse on the download side, because a degenerate response destroys links that were fine.

I want a single rule for what a usable link is and I want to apply it in both directions. I will add a small private static helper, `IsUsableLink`. It rejects null or whitespace and requires the text to parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. The scheme check matters because on some runtimes a string starting with a slash parses as an absolute file URI. That is not a web page the about-us or feedback screen can show. `Uri` comes from `System`, which the file already imports, so no new using is needed.

The download then stores the response only when it is non-null and at least one of its two links is usable. The comment that explains the null case will cover this case too. I thought about merging field by field instead: keep the stored value for each blank field and take the new value for each good one. That would require writing properties on `StaticLinks`, and I would rather not assume the model is settable. It would also change what gets persisted beyond what the task needs. Under the chosen rule, a response with one good link and one bad link is still stored as it is. The bad field then reads back as null through its getter, which is the honest answer.

The getters keep their structure. Each one still reads the repository synchronously inside the same try/catch. Each now returns the stored value only if `IsUsableLink` accepts it, and null otherwise. The returned text is not trimmed or rewritten, so a valid stored link comes back exactly as before. The method names, including the misspelled `GetFeebackLink`, stay as they are. The interface depends on them, and the type registration in App.cs is unaffected. The header comment changes so that it says blank or unusable links also come back as null, and that unusable responses are not stored.

Here are two concrete cases. Suppose the stored links hold valid https addresses and a new response has `AboutUsLink` "" and `FeedbackLink` null. Now the response overwrites the stored links, `GetAboutUsLink` returns "" and `GetFeebackLink` returns null. With the new rule nothing is stored and both getters keep returning the earlier https addresses. Second case: suppose the stored `AboutUsLink` is the plain word "about-us" with no scheme. Today `GetAboutUsLink` returns "about-us". After the change it returns null, because `Uri.TryCreate` with `UriKind.Absolute` fails for it.

Some edge cases. Whitespace around an otherwise valid URL is tolerated, because `Uri.TryCreate` trims it. The getter still returns the stored text unchanged, as it does today. A "ftp" or "mailto" value is treated as unusable. Exceptions behave as before: anything thrown by the HTTP call, the repository write, or the read is still caught and written to the console, and the getters still fall back to null.

Tests should cover these points. A response whose links are both blank or relative must never reach `AddStaticLinks`. A response with one good link must be stored. Each getter must return null for empty, whitespace, relative and non-http values, and must return a valid https link unchanged. The behaviour with nothing stored and when the repository throws should stay the same, with null returned in both cases.

@@ -2,7 +2,9 @@
  * Fetches the about-us and feedback links through IHttpService and stores them in
  * IStaticLinksRepository; the getters read only from the repository and never touch the network.
  * Every method catches any exception and writes it to the console, so a failure shows up as a null
- * link rather than an error.
+ * link rather than an error. A link is only usable when it is an absolute http or https address:
+ * the getters return null for a blank or malformed link, and a downloaded response with no usable
+ * link is not stored, so it cannot replace links that were stored earlier.
  */
 using Landatra.Mobile.Core.Standard.AppData;
 using Landatra.Mobile.Core.Standard.Interface.Repository;
@@ -34,9 +36,10 @@
                 // token when one exists and throws NoInterntException when offline; that exception
                 // is caught below.
                 var links = await _httpService.Get<StaticLinks>(ApiConstant.GetStaticLinks);
-                // A null result, such as a JSON body of null, leaves any previously stored links
-                // unchanged.
-                if (links != null)
+                // A null result, such as a JSON body of null, or a result in which neither link is
+                // usable leaves any previously stored links unchanged.
+                if (links != null
+                    && (IsUsableLink(links.AboutUsLink) || IsUsableLink(links.FeedbackLink)))
                 {
                     await _staticLinksRepository.AddStaticLinks(links);
                 }
@@ -52,10 +55,10 @@
         {
             try
             {
-                // A synchronous read; the method returns null when nothing has been stored or when
-                // the repository read throws.
+                // A synchronous read; the method returns null when nothing has been stored, when
+                // the stored link is not usable or when the repository read throws.
                 var links = _staticLinksRepository.GetStaticLinks();
-                if (links != null)
+                if (links != null && IsUsableLink(links.AboutUsLink))
                 {
                     return links.AboutUsLink;
                 }
@@ -72,7 +75,7 @@
             try
             {
                 var links = _staticLinksRepository.GetStaticLinks();
-                if (links != null)
+                if (links != null && IsUsableLink(links.FeedbackLink))
                 {
                     return links.FeedbackLink;
                 }
@@ -83,5 +86,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A link is usable only when it is non-blank and parses as an absolute http or https
+        /// address; anything else is treated the same as a link that was never stored.
+        /// </summary>
+        private static bool IsUsableLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+            return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
